The context menu behavior only consults its command at the moment the menu opens. If the command arrives or is replaced while the menu is already open, the menu stays blank or keeps offering entries from the previous command. If the command is cleared while the menu is open, the old entries stay on screen and are never released after closing. An open menu should always reflect its current command: show that command's entries, close when it supplies none, and close and let go of its entries when the command is cleared. Menus whose command changes while closed should behave as they do today.

OnCommandChanged does one job at present: it detaches OnOpened and OnClosed, and attaches them again when the new value is not null. It never looks at whether the menu is open. The items are built only in OnOpened, so a change of Command has no effect on a menu that is already showing. This is correct for a closed menu, because the next opening reads the command afresh, but it leaves three gaps for an open one.

The first gap is a command that arrives late. If Command goes from null to a value while the menu is open, the handlers are attached after Opened has already been raised. Nothing runs the command for this opening, so the user sees whatever the menu held before, which is probably an empty popup. A Command supplied by a binding could plausibly resolve that late, although I infer this from how bindings work and not from a particular view.

The second gap is replacement. Suppose command A supplied "Copy" and "Paste", and Command is then set to B, which would supply "Delete". Under the present lines the handlers are detached and attached again, B is not executed, and the menu still offers "Copy" and "Paste". With the new lines B is executed at once with its own MenuOpenedEventArgs, and ItemsSource becomes the collection that holds "Delete".

The third gap is clearing. If A has supplied "Copy" and "Paste" and Command is set to null while the menu is open, OnClosed is detached and not attached again. The menu keeps both entries, and when the user dismisses it nothing sets ItemsSource to null, which is exactly the release that OnClosed exists to perform. With the new lines the menu closes immediately and ItemsSource is null afterwards.

The natural place to fix all three is OnCommandChanged, because it is the one point that sees every change of the property. After attaching the handlers it checks menu.IsOpen and, if the menu is showing, fills it from the new command. To avoid two versions of the fill logic, I move the body of OnOpened that creates the arguments, runs the command and assigns the items into a private Populate method. OnOpened keeps its own null check and then calls Populate, so opening and replacement follow the same rules for CanExecute and for empty results.

I considered rebuilding the items whenever the command raises CanExecuteChanged as well. I decide against it, because many ICommand implementations forward CommandManager.RequerySuggested to that event, and it fires on ordinary input and focus changes. Rebuilding at that rate would reset the highlighted entry and collapse submenus under the user's pointer. A change of the Command value itself is rare and unambiguous, so it is the right trigger.

For a cleared command I close the menu instead of leaving it open without entries. The existing code already treats an empty popup as something not to show, since a null or empty result sets IsOpen to false. Because OnClosed has just been detached at that point, the branch has to clear ItemsSource itself. I put that assignment in a small ReleaseItems method, which OnClosed also calls, so there is a single statement of what letting go of the entries means.

When a replacement command supplies nothing, Populate reaches the same branch as an empty result on opening and closes the menu. The entries of the previous command are still in ItemsSource at that moment, but OnClosed is attached because the new command is not null, so they go when Closed is raised. No extra clearing is needed there, and I note this in the comment beside the assignment to IsOpen.

Running commands from a property callback makes one re-entrant case matter. A command may change the Command property from within its own Execute, for instance by switching a view model. The nested OnCommandChanged then fills the menu from the new command or closes it, and control returns to the outer Populate, which still holds the old arguments. Without a check it would overwrite the newer entries with stale ones, or put entries back into a menu that has just been released. Populate therefore compares GetCommand(menu) with the command it was given after execution, and returns if they differ.

Two smaller cases are acceptable as they fall out. If Command changes after IsOpen becomes true but before Opened is raised, the new command runs twice for that opening; the second result replaces the first, so the menu is still correct. If Command passes through null on its way to another value, the menu closes at the null step, and the second command then waits for the next opening because IsOpen is already false. I prefer that to a delayed close, which would leave an empty popup on screen for a moment and make the outcome depend on timing.

A closed menu takes neither of the new paths, because both depend on menu.IsOpen. Setting a command on it only attaches the handlers, and setting null only detaches them. The signatures of GetCommand, SetCommand and OnCommandChanged stay as they are, so existing markup needs no change. The comments do need care: the one claiming that the new value is "true" is wrong already, and the one saying the command is looked up on each opening must now mention an open menu too.

Tests should run on an STA thread with a menu that is really open. They should pin down that moving from A to B shows the entries of B and executes B once, that moving from null to A fills the menu, and that moving from A to null leaves IsOpen false and ItemsSource null. One more should let the Execute of A set Command to B and assert that the entries of B survive. A last one should change Command on a closed menu and assert that no command is executed.

@@ -3,6 +3,9 @@
  * non-null command hooks Opened and Closed, and setting null unhooks them. On opening, the command
  * receives a fresh MenuOpenedEventArgs, is expected to put items in it, and the menu shows those
  * items. If no items come back, the menu closes. On closing, ItemsSource is cleared.
+ *
+ * An open menu follows the property. Setting another command while the menu is open runs that
+ * command at once and shows its items, and setting null closes the menu and clears ItemsSource.
  */
 using System.Linq;
 using System.Windows;
@@ -15,6 +18,10 @@
 {
     public static class ContextMenuBehaviors
     {
+        /// <summary>
+        /// The command that supplies the menu's items. It is executed each time the menu opens, and
+        /// also when it is set while the menu is already open.
+        /// </summary>
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(ContextMenuBehaviors),
                 new PropertyMetadata(null, OnCommandChanged));
@@ -42,13 +49,26 @@
             // twice.
             menu.Closed -= OnClosed;
 
-            // Add the handler if the new value is true
-            if (e.NewValue != null)
+            // Add the handlers if there is a command
+            if (e.NewValue is ICommand command)
             {
-                // Any non-null value attaches the handlers; the command itself is looked up again
-                // each time the menu opens.
+                // The handlers do not capture the command; it is looked up again each time the menu
+                // opens.
                 menu.Opened += OnOpened;
                 menu.Closed += OnClosed;
+
+                if (menu.IsOpen)
+                {
+                    // Opened has already been raised for this opening, so the new command would
+                    // otherwise not be asked for items until the next one.
+                    Populate(menu, command);
+                }
+            }
+            else if (menu.IsOpen)
+            {
+                // OnClosed is no longer attached, so the items have to be released here.
+                menu.IsOpen = false;
+                ReleaseItems(menu);
             }
         }
 
@@ -62,6 +82,14 @@
                 return;
             }
 
+            ReleaseItems(menu);
+        }
+
+        /// <summary>
+        /// Lets go of the items supplied by the command.
+        /// </summary>
+        private static void ReleaseItems(ContextMenu menu)
+        {
             // Unattach the itemsource to release the menu items in memory
             menu.ItemsSource = null;
         }
@@ -80,6 +108,15 @@
                 return;
             }
 
+            Populate(menu, command);
+        }
+
+        /// <summary>
+        /// Runs the command and shows the items it supplies, or closes the menu if there are none.
+        /// Used when the menu opens and when the command changes while the menu is open.
+        /// </summary>
+        private static void Populate(ContextMenu menu, ICommand command)
+        {
             var args = new MenuOpenedEventArgs();
 
             // If CanExecute is false, args.Items stays as constructed, and the check below then
@@ -89,6 +126,13 @@
                 command.Execute(args);
             }
 
+            // The command may have changed the Command property while it ran. OnCommandChanged has
+            // then dealt with the menu already, and these items are out of date.
+            if (GetCommand(menu) != command)
+            {
+                return;
+            }
+
             if (args.Items != null && args.Items.Any())
             {
                 menu.ItemsSource = args.Items;
@@ -96,7 +140,7 @@
             else
             {
                 // A null or empty result closes the menu straight away instead of showing an empty
-                // popup.
+                // popup. Items left from a previous command are released by OnClosed.
                 menu.IsOpen = false;
             }
         }
